The start tests check too little about which account the game ends up in. After a wrong saved password they only see that the new guest has another name and that neither known password was saved; nothing shows that this guest can come back at the next start, or that the first account still opens with its right password. A player who silently loses an account loses all progress. Have the start tests follow name, password and player key across several starts, for the ordinary guest, for the replacement guest and for the account whose password was wrong.

The helper that runs the Login scene hands back one thing, the string saved under "userId". Each test that cares about more has to pick it up itself. The first test does so for the key: it reads Manager.LocalPlayer.Key into a local, stops the game, starts it again and compares the name and the key. The saved password is not compared there. The second test checks the name and reads "pwd" from PlayerPrefs twice, but it never looks at the key and never starts the game again.

That second test is the weak one. It proves only what the saved password is not. Suppose the game registers the new guest with one password and by mistake saves another, say "other". Today the checks compare "other" with "SomePassword" and with "wrong", both differ, and the test passes. The player would notice at the next launch, when the saved credentials fail and yet another guest takes their place. With a second start in the test, the name that comes back is a different guest name, and the comparison with the first one fails where it should.

There is a second gap. The wrong password belongs to an account that exists, and nothing asks what happens to that account afterwards. A start that overwrote its password or reused its player for the new guest would go unseen. The useful check is to put the right credentials back and see that the start opens the same player under the same key. That is a case of its own, so I give it its own test.

To write these cases without repeating three reads each time, I let Start return a small private struct, Account, with Name, Password and Key. The three belong together: the name and password are what the device remembers, and the key says which player the server gives for them. A name alone is not enough, because two starts can agree on the name and still disagree on the player. I keep the field Key a long, as the first test already holds it in one. The comparison goes into AssertSame, which checks the fields one by one, so that a failure shows which of them differs instead of only that two structs are unequal.

I considered leaving Start as it is and calling PlayerPrefs.GetString and Manager.LocalPlayer.Key in each test. That is fewer lines for one more case, but the new test needs the values of two accounts at the same time, and reading them at the right moment, before the next start replaces them, is easy to get wrong. Reading them once, at the end of Start, removes that risk. Returning the struct changes nothing for other files, since Start is private.

For the new test I take the first account from a normal start and not from ServerFixture.SignIn, which the second test uses. Start also insists that the tutorial property is "FirstGame", and an account made by the fixture directly probably has not been through the step that sets it; I would have to check that before relying on it. A guest made by Start has already passed that assertion, so signing in to it again is on firm ground. The first test restarts a guest in the same way and expects Start to succeed.

With values, the new test goes like this. The first start yields a guest whose name begins with "GuestUser-" and some key. The game stops, "pwd" becomes "wrong" while "userId" keeps the first name, and the second start must give a different name, a different key, and a saved password other than "wrong". Then both first credentials go back into PlayerPrefs, and the third start must give the first name, password and key again. Nothing in the present tests makes that third start, so a damaged first account would pass unseen.

The order of stopping and saving matters. I stop the game before I touch PlayerPrefs, so that a running game has no chance to write its own credentials over mine, and I call PlayerPrefs.Save after setting them, as the second test does. The restarts rely on the saved values surviving TestGame.Stop, which the first test already depends on when it expects the same guest back. I do not assert that two guests have different passwords: how the game picks them is not something I know, and the key is the better proof that the players differ.

No existing check goes away. The first test still compares name and key after its restart and now compares the password too, and the second keeps its two password checks before the restart. The cost is time: the second test makes one more full start and the new one makes three, each bounded by the 30 passed to RunUntil. The comment above Start speaks of returning the guest name, so it has to say account instead.

@@ -13,6 +13,13 @@
 	[Collection(ServerFixture.Name)]
 	public class StartTests : IDisposable
 	{
+		// What a start ends with: the saved credentials and the key of the player they sign in.
+		private struct Account
+		{
+			public string Name, Password;
+			public long Key;
+		}
+
 		public StartTests()
 		{
 			TestGame.Reset();
@@ -23,8 +30,8 @@
 			TestGame.Stop();
 		}
 
-		// Loads "Login" as the host does and runs it until the game leaves it; returns the saved guest name.
-		private static string Start()
+		// Loads "Login" as the host does and runs it until the game leaves it; returns the account it is signed in to.
+		private static Account Start()
 		{
 			// The exceptions of the Login scene, counted before the builder makes the next scene.
 			int loginErrors = -1;
@@ -47,24 +54,35 @@
 			Assert.Equal("FirstGame", Manager.LocalPlayer.Property("tutorial", "None"));
 			Assert.Equal(11, MatchController.Instance.Team.Players.Count);
 			Assert.Equal("Simulation", SceneManager.GetActiveScene().name);
-			return PlayerPrefs.GetString("userId");
+			return new Account
+			{
+				Name = PlayerPrefs.GetString("userId"),
+				Password = PlayerPrefs.GetString("pwd"),
+				Key = Manager.LocalPlayer.Key
+			};
+		}
+
+		// Field by field, so that a failure shows which one differs.
+		private static void AssertSame(Account expected, Account actual)
+		{
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.Password, actual.Password);
+			Assert.Equal(expected.Key, actual.Key);
 		}
 
 		[Fact]
 		public void ANewGuestReachesTheFirstGameAndSignsInAgainWithTheSavedCredentials()
 		{
-			string guest = Start();
-			Assert.StartsWith("GuestUser-", guest);
+			Account guest = Start();
+			Assert.StartsWith("GuestUser-", guest.Name);
 			// The first game's tutorial dialog shows its text, not its id.
 			TutorialDialog dialog = TutorialManager.Instance.Dialog;
 			Assert.True(ServerFixture.RunUntil(() => dialog.gameObject.activeSelf, 30));
 			string text = TestGame.Field<Text>(dialog, "m_text").text;
 			Assert.NotEmpty(text);
 			Assert.DoesNotContain("ID_", text);
-			long key = Manager.LocalPlayer.Key;
 			TestGame.Stop();
-			Assert.Equal(guest, Start());
-			Assert.Equal(key, Manager.LocalPlayer.Key);
+			AssertSame(guest, Start());
 		}
 
 		[Fact]
@@ -76,11 +94,33 @@
 			PlayerPrefs.SetString("userId", name);
 			PlayerPrefs.SetString("pwd", "wrong");
 			PlayerPrefs.Save();
-			string guest = Start();
-			Assert.NotEqual(name, guest);
+			Account guest = Start();
+			Assert.NotEqual(name, guest.Name);
 			// The new guest's saved password is its own, not the other account's.
 			Assert.NotEqual(password, PlayerPrefs.GetString("pwd"));
 			Assert.NotEqual("wrong", PlayerPrefs.GetString("pwd"));
+			// It is also the one the server knows: the next start finds the same guest.
+			TestGame.Stop();
+			AssertSame(guest, Start());
+		}
+
+		[Fact]
+		public void AnAccountOpensAgainWithItsRightPasswordAfterAStartWithAWrongOne()
+		{
+			Account first = Start();
+			TestGame.Stop();
+			PlayerPrefs.SetString("pwd", "wrong");
+			PlayerPrefs.Save();
+			Account second = Start();
+			Assert.NotEqual(first.Name, second.Name);
+			Assert.NotEqual(first.Key, second.Key);
+			Assert.NotEqual("wrong", second.Password);
+			// The start with the wrong password left the first account as it was.
+			TestGame.Stop();
+			PlayerPrefs.SetString("userId", first.Name);
+			PlayerPrefs.SetString("pwd", first.Password);
+			PlayerPrefs.Save();
+			AssertSame(first, Start());
 		}
 	}
 }
